When a session ends, its native instance is freed while the session table still lists that pointer. Another session connecting at that moment can receive the same pointer and collide with the stale entry. A failing native disconnect also leaves the instance unfreed. Teardown should never leave a freed pointer registered and should always attempt the free. Callbacks fired during that final free need no longer reach the session.

At the end of the update thread, one try block calls NativeRdp.Disconnect and then NativeRdp.FreeInstance, swallowing anything thrown. Only after that does the thread take the lock and remove this.Instance from SessionsByContext. So there is a window in which the native memory is already released but the table still maps its pointer to the finished session. The lock does not help, because it covers the removal alone and not the free before it.

The window matters because the key is a raw pointer, and a native allocator is free to hand a released address out again. Say session A holds 0x5000. Under the present order, A frees 0x5000, session B is created on another thread and gets 0x5000, and A's entry is still there. B's registration probably goes through Dictionary.Add, which throws on a duplicate key. If the table were written by overwriting instead, A's late Remove would delete B's entry and B's callbacks would find nothing. With the entry removed first, 0x5000 is absent from the table before it can be reused, so B registers normally and A never touches that key again.

The shared try block has a second flaw. If Disconnect throws, control jumps to the empty catch and FreeInstance is never reached, so the instance leaks while its entry is dropped. For the same 0x5000, a throwing Disconnect today means zero calls to FreeInstance; with separate try blocks it means one. Both faults concern how the instance is released, and splitting the block is what makes room for the removal between the two native calls, so I treat them together.

I considered moving the removal ahead of both native calls, but Disconnect may still fire callbacks, and those look their session up by pointer, so the entry should survive until it returns. Holding the lock across FreeInstance would also close the window, but any handler run from inside the free would then execute under a lock shared by every session, which invites a deadlock if it waits on another thread. The price of my order is that a callback fired by FreeInstance itself no longer finds its session. Whether the native library fires any there, cursor release for instance, still has to be checked.

Each native call keeps its own swallowing catch, so a failure in either one still lets the thread go on to dispose the buffer and raise OnDisconnectionCompleted. The overview comment at the top describes the old sequence and has to follow the new one. A test with a substitute native layer should pin down the order disconnect, remove, free, should check that the pointer is already gone from the table when the free begins, and should confirm that a throwing disconnect is still followed by exactly one free.

@@ -4,8 +4,8 @@
  * the static lookup table, pushes every setting and callback into native code and starts the
  * native connection. After Connect returns 0, StartUpdateProcess runs a high-priority thread that
  * waits on the instance and lets native code process events into the frame buffer until Disconnect
- * clears the running flag or event processing fails. The thread then disconnects and frees the
- * instance, drops the table entry, disposes the buffer and raises OnDisconnectionCompleted. Native
+ * clears the running flag or event processing fails. The thread then disconnects the instance,
+ * drops its entry, frees the instance, disposes the buffer and raises OnDisconnectionCompleted. Native
  * callbacks arrive with an instance pointer, look up their session in the table and forward to the
  * matching public delegate, returning false, zero or nothing when no session or handler exists.
  */
@@ -672,22 +672,35 @@
 				if(session.running)
 					Disconnect();
 
-				// Exceptions from native teardown are swallowed so the table entry is still
-				// removed, the buffer disposed and OnDisconnectionCompleted raised.
+				// The table entry still exists here, so callbacks fired by the native disconnect
+				// can find their session. An exception is swallowed so that the entry is still
+				// removed and the instance still freed.
 				try
 				{
 					NativeRdp.Disconnect(session.Instance);
+				}
+				catch
+				{
+
+				}
+
+				// The entry is removed before the instance is freed: native code may hand a freed
+				// pointer to the next session that connects, which must not meet a stale entry.
+				lock (SessionsByContext)
+				{
+					SessionsByContext.Remove(this.Instance);
+				}
+
+				// Swallowed as well, so the buffer is still disposed and OnDisconnectionCompleted
+				// raised.
+				try
+				{
 					NativeRdp.FreeInstance(session.Instance);
 				}
 				catch
 				{
 
 				}
-
-				lock (SessionsByContext)
-				{
-					SessionsByContext.Remove(this.Instance);
-				}
 			}
 
 			// Reached on every exit path, including when the table was empty and no loop ran.
